The tap bounce assumes every view rests at a scale of 1.0. A view laid out at any other scale is snapped to 1.0 after its first tap. If the animation is interrupted or fails, the view can be left part-shrunk or off its anchor. The bounce is also fixed at 0.8 with 50 ms each way, so a screen cannot make it subtler or slower. Rework the bounce so it returns views to the scale and anchor they had before the tap, even when interrupted. Callers of both overloads should be able to tune its depth and timing, and today's calls should behave as they do now.

Both `BouncyTapped` overloads hand the visual work to `AnimateView`. It saves `AnchorX` and `AnchorY`, moves the anchor to 0.48, and calls `ScaleTo(AnimationScales.ShrunkScale, …)` and then `ScaleTo(1.0, …)`. Last, it writes the saved anchor back. The end point of 1.0 is a literal, so the method never looks at `view.Scale` before it starts. Any view whose resting scale is not 1.0 has that scale thrown away on its first tap.

Take a view laid out with `Scale = 1.5`. Today a tap shrinks it to 0.8, which is a sharp drop to about half its size. It then grows back to 1.0 and stays there, permanently smaller than its layout intended. With the new lines the bounce is relative to the resting scale. The view shrinks to 1.5 × 0.8 = 1.2 and grows back to 1.5. For the usual view at 1.0 the numbers come out exactly as before: 0.8, then 1.0.

The second weakness is how the method ends. `ScaleTo` returns a `Task<bool>` that is true when the animation was cancelled, and the current code ignores that result. If the grow step is cancelled, for example because the view's animations are aborted while it is being torn down, the view stays at whatever scale it had reached, say 0.9. The anchor restore is plain sequential code with no `finally`, so an exception from either `ScaleTo` leaves the anchor at 0.48. The handlers in the two overloads already use try/finally so that `_animatingViews` is always cleared. The view's own visual state deserves the same care.

I wrap both scale steps in a try/finally inside `AnimateView`. The finally block writes back the resting scale and both saved anchor values. I also read the shrink step's result. If that step was cancelled, I skip the grow step, because starting another animation would only fight whatever cancelled the first. The finally block settles the view in either case. When the bounce completes normally, setting `Scale` to the resting value changes nothing, since the grow step already ended there.

The third gap is that the depth and both durations are fixed. I considered new overloads that take a bounce description. Optional parameters on the two existing methods are simpler and keep every present call unchanged. The defaults are the existing constants, `AnimationScales.ShrunkScale`, `AnimationDurations.QuickestTap` for the shrink and `AnimationDurations.QuickTick` for the grow, so a call with no extra arguments gets the same 0.8 and 50 ms each way. Those constants are `const`, so they are legal as default values even though their classes are not public. I give the two constant classes short comments saying they are now defaults that callers may override.

The new parameter opens one bad input. A shrunk scale of zero, a negative one or NaN would collapse the view, mirror it, or leave the scale undefined. I check it once, when the recognizer is attached, through a small helper that both overloads call. It throws `ArgumentOutOfRangeException` there rather than letting the first tap misbehave. Values above 1 are allowed, since a brief outward pop is a reasonable effect. A duration of 0 is also allowed, because `ScaleTo` with zero length simply jumps. The default 0.8 passes the check, so no existing caller can start throwing.

Both handlers currently call `AnimateView(view)` with one argument, so both call sites must pass the three new values through. The Action overload's comment says the action runs only after the bounce completes. A bounce can now be cut short and still end cleanly, so I reword it to say the action runs once the bounce ends. The action is still invoked after a cancelled bounce, as it is today, because cancellation does not raise an exception. The old comment in `AnimateView` that spells out 0.8 and 100 ms becomes false for custom values, so I rewrite it in terms of the parameters and their defaults. The generic overload's summary keeps its note about the command not being held back and gains a sentence on the new parameters. The Action overload gets a summary of its own.

There is one visual edge I accept. Moving the anchor to 0.48 while a view rests at a scale other than 1.0 shifts it slightly, by 0.02 of its size times the distance of the scale from 1. For a 100-unit-wide view at 1.5, that is one unit for the length of the bounce. Today the same view loses its scale entirely, so this is a clear improvement.

A second edge is other code starting its own `ScaleTo` on a bouncing view. That would cancel our step, and the finally block would then set the resting scale just as the other animation begins. These views are probably only scaled by this bounce, but that still has to be checked at the places that use it.

Tests should pin down several things. A view at `Scale` 1.5 must end at 1.5 after a tap, while a view at 1.0 still ends at 1.0 with anchors unchanged. After an aborted animation, the scale and anchors must be back at their starting values. Passing 0, -1 or `double.NaN` as the shrunk scale must throw when the recognizer is attached, not when the view is tapped. A call with only a path or only an action must still bounce to 0.8 and back.

@@ -5,6 +5,9 @@
 
 namespace MivoTro.ExtensionMethods
 {
+    /// <summary>
+    /// Default bounce timings, in milliseconds. Callers of BouncyTapped may pass their own.
+    /// </summary>
     static class AnimationDurations
     {
         public const uint QuickTick = 50;
@@ -12,6 +15,9 @@
         public const uint QuickestTap = 50;
     }
 
+    /// <summary>
+    /// Default bounce depth, as a fraction of the view's resting scale.
+    /// </summary>
     static class AnimationScales
     {
         public const double ShrunkScale = 0.8;
@@ -26,10 +32,15 @@
 
         /// <summary>
         /// The bound command is not held back by the bounce, unlike the Action overload, which runs
-        /// after it.
+        /// after it. The bounce shrinks the view to <paramref name="shrunkScale"/> times its resting
+        /// scale over <paramref name="shrinkDuration"/> ms and grows it back over
+        /// <paramref name="growDuration"/> ms.
         /// </summary>
-        public static T BouncyTapped<T>(this T view, string path) where T : Xamarin.Forms.View
+        public static T BouncyTapped<T>(this T view, string path, double shrunkScale = AnimationScales.ShrunkScale,
+            uint shrinkDuration = AnimationDurations.QuickestTap, uint growDuration = AnimationDurations.QuickTick) where T : Xamarin.Forms.View
         {
+            CheckBounce(shrunkScale);
+
             var tapGR = new Xamarin.Forms.TapGestureRecognizer() { NumberOfTapsRequired = 1 };
 
             tapGR.Tapped += async delegate
@@ -39,7 +50,7 @@
                     try
                     {
                         _animatingViews.Add(view);
-                        await AnimateView(view);
+                        await AnimateView(view, shrunkScale, shrinkDuration, growDuration);
                     }
                     finally
                     {
@@ -56,8 +67,17 @@
             return view;
         }
 
-        public static void BouncyTapped(this Xamarin.Forms.View view, Action<Xamarin.Forms.View> tappedAction)
+        /// <summary>
+        /// Runs <paramref name="tappedAction"/> once the bounce ends. The bounce shrinks the view to
+        /// <paramref name="shrunkScale"/> times its resting scale over <paramref name="shrinkDuration"/>
+        /// ms and grows it back over <paramref name="growDuration"/> ms.
+        /// </summary>
+        public static void BouncyTapped(this Xamarin.Forms.View view, Action<Xamarin.Forms.View> tappedAction,
+            double shrunkScale = AnimationScales.ShrunkScale, uint shrinkDuration = AnimationDurations.QuickestTap,
+            uint growDuration = AnimationDurations.QuickTick)
         {
+            CheckBounce(shrunkScale);
+
             var tapGR = new Xamarin.Forms.TapGestureRecognizer() { NumberOfTapsRequired = 1 };
 
             tapGR.Tapped += async delegate
@@ -67,9 +87,9 @@
                     try
                     {
                         _animatingViews.Add(view);
-                        await AnimateView(view);
-                        // Runs only after the bounce completes. If it throws, the view is still
-                        // freed.
+                        await AnimateView(view, shrunkScale, shrinkDuration, growDuration);
+                        // Runs only once the bounce has ended, even if it was cut short. If it
+                        // throws, the view is still freed.
                         tappedAction.Invoke(view);
                     }
                     finally
@@ -82,21 +102,45 @@
             view.GestureRecognizers.Add(tapGR);
         }
 
-        static async Task AnimateView(Xamarin.Forms.View view)
+        static void CheckBounce(double shrunkScale)
+        {
+            // A non-positive scale would collapse or mirror the view, and NaN would never settle.
+            if (double.IsNaN(shrunkScale) || shrunkScale <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shrunkScale), shrunkScale, "The shrunk scale must be greater than zero.");
+            }
+        }
+
+        static async Task AnimateView(Xamarin.Forms.View view, double shrunkScale, uint shrinkDuration, uint growDuration)
         {
             var oldAnchorX = view.AnchorX;
             var oldAnchorY = view.AnchorY;
+            // The bounce is relative to the scale the view rests at, so a view that is already
+            // scaled shrinks from and returns to that scale rather than to 1.0.
+            var restingScale = view.Scale;
             // Scales about a point near the centre, and the previous anchor is restored
             // afterwards.
             view.AnchorX = 0.48;
             view.AnchorY = 0.48;
 
-            // Shrinks to 0.8 over 50 ms, then grows back to 1.0 over 50 ms, about 100 ms in all.
-            await view.ScaleTo(AnimationScales.ShrunkScale, AnimationDurations.QuickestTap, Xamarin.Forms.Easing.Linear);
-            await view.ScaleTo(1.0, AnimationDurations.QuickTick, Xamarin.Forms.Easing.Linear);
-
-            view.AnchorX = oldAnchorX;
-            view.AnchorY = oldAnchorY;
+            try
+            {
+                // Shrinks to shrunkScale times the resting scale, then grows back. With the defaults
+                // this is 0.8 over 50 ms and back over 50 ms, about 100 ms in all.
+                var cancelled = await view.ScaleTo(restingScale * shrunkScale, shrinkDuration, Xamarin.Forms.Easing.Linear);
+                if (!cancelled)
+                {
+                    await view.ScaleTo(restingScale, growDuration, Xamarin.Forms.Easing.Linear);
+                }
+            }
+            finally
+            {
+                // A cancelled or faulted bounce would otherwise leave the view part-shrunk and
+                // off its anchor.
+                view.Scale = restingScale;
+                view.AnchorX = oldAnchorX;
+                view.AnchorY = oldAnchorY;
+            }
         }
     }
 }
